A path breaks as soon as something other than a path node sits among its children. A light or a decoration placed between two nodes makes the follower stop there. If it comes first, the path never starts; if it comes last, a ONCE path never reports that it is finished. A node nested deeper also counts as being on the path, although the follower never visits it.

Level designers should be able to group other objects under a path. Only direct children that are path nodes should form it, in sibling order. Paths made purely of nodes must behave as they do today.

The root of the trouble is that the present code treats two things as the same: a child of the path transform and a node of the path. The class summary says so openly, since it defines the path as the direct children and makes the sibling index the position. That holds only while every child carries a PathNode. Nothing enforces it, and a Unity hierarchy invites people to group a light, a sound or a prop under the object it belongs to.

GetNodeAfter shows the effect most clearly. It computes a sibling index one step away, checks that this index lies between 0 and childCount, and returns whatever GetComponent<PathNode>() gives for that child. When the child is not a node, the result is null. That is the same answer a ONCE path gives when it leaves its range, so a caller cannot tell a stray object from the end of the road.

Take a PINGPONG path with node A at index 0, a light at index 1 and node B at index 2. Going forward from A, nextIndex is 1, which is in range, so the wrap switch is skipped and the light yields null. With the new lines the search starts at 1, steps over the light and returns B at index 2, and isForward stays true because no end has been reached.

The turn at the other end suffers too. From B going forward, nextIndex is 3, which is out of range, so PINGPONG flips isForward and tries index 1, and that is the light again. The present result is null with the direction already reversed. Under the new lines the first search from 3 finds nothing, the direction flips, and the second search starts at 1, passes the light and returns A.

Init has the same weakness at the start. If no valid starting node is set, it takes child 0 and asks it for a PathNode. With a decoration in first position the current node stays null, so a later attempt to initialise meets the same child and fails in the same way. The platform code tests CurrentNode against null before using it, so there the outcome is probably a platform that quietly never moves. The fallback has to be the first child that really is a node.

Status compares the sibling index of the current node with childCount-1. On a ONCE path with nodes at 0 and 1 and a prop at 2, the follower standing on the second node gives 1 against 2, so the property says RUNNING although no node is left ahead. I want the question to be whether any node follows the current one. In this example the search from index 2 passes the prop, finds nothing, and Status becomes FINISHED.

IsOnPath errs in the opposite direction. It gathers nodes with GetComponentsInChildren, which descends through the whole hierarchy, so a node sitting under another child counts as part of the path although traversal only ever looks at direct children. The follower asks this question about a cube, and a yes for a cube it can never reach is misleading. I add a check that the parent of the node is the path transform, ahead of the cube comparison.

I considered building a list of nodes once and indexing into it. That would give neat positions, but the list would have to be refreshed whenever children are added, removed or reordered at runtime, and the level kit does assemble paths from code. The present lines read the hierarchy live on each call, and I prefer to keep that property. A short search over the children needs no stored state and costs only a few GetComponent calls on paths that are probably small.

The search itself becomes one private method, FindNode, which takes a child index and a direction and returns the first node from there on, or null when it runs off either end. Two small methods sit on top of it. FindNeighbour starts one step beside a given node, and FindEndNode starts at the end from which a walk in the given direction begins. Status, Init and GetNodeAfter all rest on these, so they cannot drift apart in what they count as a node.

Wrapping now depends on the search coming back empty, and no longer on an index being out of range. For a path whose children are all nodes the two conditions coincide: one step inside the range always hits a node, and one step outside never does. With four nodes, LOOP still goes from 3 to 0 forwards and from 0 to 3 backwards, and PINGPONG still turns at 3 and returns 2. ONCE has no case in the switch, so it still ends in null.

The single-node paths deserve a thought. A LOOP with one node returns that same node today, and it still does, because the search from the entry end finds it again. A one-node PINGPONG flips its direction and returns null, also as now. What changes is that a lone node accompanied by a prop now behaves like a lone node: the LOOP returns the node where the present lines step onto the prop and return null.

For the starting node I replace the loop over the children with a comparison of its parent with the path transform. The loop only establishes whether the node is a direct child, which is exactly what the parent tells. A starting node nested deeper or belonging to another path is still ignored, and the fallback then applies. A path with no node at all leaves the current node null, which also covers the empty path that the childCount test handles today.

I leave inactive objects as they are. GetChild returns inactive children, so traversal includes inactive nodes both before and after. GetComponentsInChildren without an argument skips them, and I keep that call in IsOnPath on purpose: an inactive node may not have its linked face computed yet, and reading LinkedFace.Cube on it might fail. That would need checking in the node class before anyone widens the query, and it is not needed here.

A test should pin the mixed hierarchy first: node, prop, node, walked in both directions under all three wrap modes, checking the returned node and the final value of isForward. Next come a prop in first place with no starting node, a prop in last place on a ONCE path with Status read on the final node, and a nested node whose cube must no longer be on the path. The same walks over children that are all nodes guard the present results. I also still have to check which code reads Status, since FINISHED can now appear where RUNNING stood.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A path is the direct children of this transform. Each node's sibling index is its position on
-/// the path.
+/// A path is made of the direct children of this transform that carry a PathNode, in sibling
+/// order. Any other child (light, decoration...) is ignored, and so are nodes nested deeper.
 /// </summary>
 public class PathRoot : MonoBehaviour
 {
@@ -49,8 +49,8 @@
         FINISHED
     }
     /// <summary>
-    /// FINISHED only applies to ONCE paths whose current node is the last child. Other wrap modes
-    /// never report it.
+    /// FINISHED only applies to ONCE paths whose current node has no other node after it. Other
+    /// wrap modes never report it.
     /// </summary>
     public PathStatus Status
     {
@@ -60,7 +60,7 @@
             {
                 return PathStatus.NOT_STARTED;
             }
-            else if (m_Wrap == PathWrap.ONCE && m_CurrentNode.transform.GetSiblingIndex() == this.transform.childCount-1)
+            else if (m_Wrap == PathWrap.ONCE && FindNeighbour(m_CurrentNode, true) == null)
             {
                 return PathStatus.FINISHED;
             }
@@ -75,6 +75,42 @@
     public bool IsForward { get { return m_IsForward; } }
 
     /// <summary>
+    /// Returns the first node found among the direct children, starting at childIndex (included)
+    /// and walking in the given direction. Children without a PathNode are stepped over. Returns
+    /// null when there is no node left on that side.
+    /// </summary>
+    PathNode FindNode(int childIndex, bool isForward)
+    {
+        int step = isForward ? 1 : -1;
+        for (int index = childIndex; index >= 0 && index < this.transform.childCount; index += step)
+        {
+            var node = this.transform.GetChild(index).GetComponent<PathNode>();
+            if (node != null)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closest node beside the given one, without any wrapping.
+    /// </summary>
+    PathNode FindNeighbour(PathNode pathNode, bool isForward)
+    {
+        return FindNode(pathNode.transform.GetSiblingIndex() + (isForward ? 1 : -1), isForward);
+    }
+
+    /// <summary>
+    /// Node from which a walk in the given direction begins: the first one forward, the last one
+    /// backward.
+    /// </summary>
+    PathNode FindEndNode(bool isForward)
+    {
+        return FindNode(isForward ? 0 : this.transform.childCount - 1, isForward);
+    }
+
+    /// <summary>
     /// Relinks every node whenever inspector values change, so switching Type between ACTOR and
     /// PLATFORM adds or clears the cube links.
     /// </summary>
@@ -94,31 +130,20 @@
     }
 
     /// <summary>
-    /// The starting node is used only if it is a direct child. Otherwise child 0 is used. With no
-    /// children, the current node stays null.
+    /// The starting node is used only if it is a direct child. Otherwise the first node of the path
+    /// is used. With no node among the children, the current node stays null.
     /// </summary>
     void Init()
     {
-        if (this.transform.childCount > 0)
-        {
-            // set the start position of the path thanks to the field if it was filled
-            if (m_StartingNode != null)
-            {
-                for (int nodeIndex = 0; nodeIndex < this.transform.childCount; ++nodeIndex)
-                {
-                    if (this.transform.GetChild(nodeIndex) == m_StartingNode.transform)
-                    {
-                        m_CurrentNode = m_StartingNode;
-                        break;
-                    }
-                }
-            }
-
+        // set the start position of the path thanks to the field if it was filled
+        if (m_StartingNode != null && m_StartingNode.transform.parent == this.transform)
+        {
+            m_CurrentNode = m_StartingNode;
+        }
+        else
+        {
             // if no starting node defined or not child of this path, we use the first node of the path as default
-            if (CurrentNode == null)
-            {
-                m_CurrentNode = this.transform.GetChild(0).GetComponent<PathNode>();
-            }
+            m_CurrentNode = FindEndNode(true);
         }
     }
 
@@ -136,7 +161,8 @@
         var nodes = this.GetComponentsInChildren<PathNode>();
         foreach (var node in nodes)
         {
-            if (node.LinkedFace.Cube == cube) return true;
+            // Nodes nested deeper are never visited, so they are not on the path.
+            if (node.transform.parent == this.transform && node.LinkedFace.Cube == cube) return true;
         }
         return false;
     }
@@ -197,32 +223,25 @@
         if (pathNode == null)
             return null;
 
-        int nextIndex = pathNode.transform.GetSiblingIndex() + (isForward ? 1 : -1);
-        if (nextIndex < 0 || nextIndex >= this.transform.childCount)
-        {
+        PathNode nextNode = FindNeighbour(pathNode, isForward);
+        if (nextNode == null)
+        {
+            // No node left in this direction: the wrap mode decides where to go.
             switch (m_Wrap)
             {
                 case PathWrap.LOOP:
                     // With 4 nodes, going forward from 3 gives 0, and going backward from 0 gives
                     // 3.
-                    nextIndex = (isForward ? 0 : this.transform.childCount - 1);
+                    nextNode = FindEndNode(isForward);
                     break;
                 case PathWrap.PINGPONG:
                     isForward = !isForward;
-                    // With 4 nodes, going forward at index 3 turns to backward and returns index
-                    // 2.
-                    nextIndex = pathNode.transform.GetSiblingIndex() + (isForward ? 1 : -1);
+                    // With 4 nodes, going forward at node 3 turns to backward and returns node 2.
+                    nextNode = FindNeighbour(pathNode, isForward);
                     break;
             }
         }
 
-        if (nextIndex >= 0 && nextIndex < this.transform.childCount)
-        {
-            return this.transform.GetChild(nextIndex).GetComponent<PathNode>();
-        }
-        else
-        {
-            return null;
-        }
+        return nextNode;
     }
 }
